Configuring the linearized FFT measurement a second time on the same object goes wrong if the caller has not reassigned its handlers: the object ends up forwarding spectra and the end status to itself without end. Repeated configuration must work. The caller's own handlers should still be notified once per event, and a reported stored curve must not pass for a finished measurement.

ConfigureMeasurement copies whatever handlers sit on m_FftMeasurement into m_NewMeasurement and m_EndMeasurement, then installs OnNewMeasurement and OnEndMeasurement in their place. That is right the first time. Nothing in the method considers that the handlers it finds may be the ones it installed itself. On a second call without a reassignment in between, it saves its own methods as the handlers to forward to, and the caller's are lost.

Take a caller that sets an end handler H and configures twice. After the first call m_EndMeasurement is H and the hardware measurement holds OnEndMeasurement. After the second call, under the present lines, m_EndMeasurement is OnEndMeasurement too, so forwarding a status calls the same method again until the stack is exhausted. H is never reached. The spectrum handler has the same flaw, so the first spectrum to arrive is probably already fatal. With the new lines the second call first puts H back, then captures H and installs OnEndMeasurement again, and H gets the status once.

The stored-curve branch needs the same care, because it reports completion by invoking the current end handler. If that is still OnEndMeasurement from an earlier run, a status 0 meant for the caller lands in this class, which probably rebuilds and saves a curve although nothing was measured. So the handlers have to be put back at the very top of ConfigureMeasurement, before AutomaticLinearization is looked at. Skipping the capture when our own handlers are found would cure the recursion but leave this branch wrong. Putting them back when a measurement ends is another option, but it would miss a run that never reports an end, and it would stop a caller who starts again without reconfiguring from getting a curve.

Each handler is checked separately, since a caller may replace only one of them. If it assigns a new end handler K between two calls, K is not equal to ours, so it is left alone and captured exactly as today. Delegate equality goes by target and method, so a freshly built delegate for OnEndMeasurement compares equal to the installed one. A saved null is put back as null, which is what the caller had. On the first call neither comparison matches, and nothing changes. One limit remains: a caller that appends to our installed handler with += makes a combined delegate that does not compare equal. I leave that case as it is, because this method treats the handlers as single values to be assigned.

A test with a fake hardware measurement should configure twice, raise one spectrum and one end status, and expect each caller handler to run exactly once. A second test should configure for a real run, then make a stored curve available and configure again, expecting the caller's end handler to receive 0 once and no curve to be saved by that second call. A third should swap only the end handler between calls and check that the new one is used.

@@ -56,6 +56,11 @@
 
 		public override void ConfigureMeasurement()
 		{
+			// A repeated call can find the handlers of this class still installed. They have to go
+			// before the stored-curve branch as well: it invokes the current end handler directly,
+			// and OnEndMeasurement would take that status 0 for a finished measurement.
+			RestoreHandlers();
+
 			if (m_LinearizationManager.AutomaticLinearization)
 			{
                 InputTransducer refenceTransducer = Settings.RefenceTransducer;
@@ -87,12 +92,27 @@
 			// All MeasurementCount spectra are averaged.
 			m_FftMeasurement.AverageCount = m_FftMeasurement.MeasurementCount;
 			// The existing handlers have to be captured before they are overwritten below, or the
-			// forwarding in OnNewMeasurement and OnEndMeasurement would lose them.
+			// forwarding in OnNewMeasurement and OnEndMeasurement would lose them. RestoreHandlers
+			// has made sure that they are not the handlers of this class, which would then forward
+			// to themselves.
 			m_NewMeasurement = m_FftMeasurement.NewMeasurement;
 			m_EndMeasurement = m_FftMeasurement.EndMeasurement;
 			m_FftMeasurement.NewMeasurement = OnNewMeasurement;
 			m_FftMeasurement.EndMeasurement = OnEndMeasurement;
         }
+
+		/// <summary>
+		/// Puts the handlers saved by an earlier ConfigureMeasurement call back on the hardware
+		/// measurement. A handler that was assigned from outside since then is left alone.
+		/// </summary>
+		private void RestoreHandlers()
+		{
+			// Delegates compare equal when target and method are the same.
+			if (m_FftMeasurement.NewMeasurement == new FftMeasurementDelegate(OnNewMeasurement))
+				m_FftMeasurement.NewMeasurement = m_NewMeasurement;
+			if (m_FftMeasurement.EndMeasurement == new EndMeasurementDelegate(OnEndMeasurement))
+				m_FftMeasurement.EndMeasurement = m_EndMeasurement;
+		}
 
         public override LinearizationCurve GetLinearization()
 		{
